Installment options reach us in two shapes, one with a fixed property per card brand and one keyed by strings, and they cannot be read the same way. The six brand classes repeat the same plan list yet share no type, so code that has a brand name and an installment count needs separate handling for each shape. We want one way to get from payment method, brand and count to the matching plan in either shape, ignoring the case of the names and giving null when nothing matches. The JSON read and written must stay the same.

The installment part of this model has the same information in two forms. CreditCard has one property per brand, each typed with its own class, and InstallmentsResponse has a dictionary of dictionaries whose innermost value is a CardBrandInstallments. All seven types at the bottom of these trees declare exactly one member, a List of InstallmentPlan called installment_plans, spelled the same each time. The compiler, however, sees seven unrelated types, so nothing can be written once against "the plans of a brand".

That matters because a checkout normally starts from strings and a number: a payment method, the brand detected from the card, and the number of installments the buyer picked. With the fixed shape, a caller has to branch over six properties and pull the list out of each, since there is no common type to return. With the dictionary shape, it has to walk two levels of keys. The gateway already reads the buyer interest total from a plan it holds, so finding the right plan is a real step in this program, although how it does that today still has to be checked.

The dictionary form also has a sharper edge. A Dictionary built by a serializer normally uses the default comparer, which is case-sensitive. Suppose a payload has the method key credit_card, under it the key elo, and under that plans for 1 and 3 installments. Today, indexing payment_methods with "credit_card" and then "ELO" throws a KeyNotFoundException, although the entry is there. On the fixed shape the question cannot even be asked with a string; one has to know to read the elo property.

The type problem comes first. CardBrandInstallments already exists and already has exactly the member the six brand classes repeat, so it is the natural base. Each brand class becomes an empty class deriving from it and inherits installment_plans. I prefer this to an interface, because an interface would leave the seven copies of the property in place and add an eighth declaration, while inheritance removes the repetition and gives a usable return type at once.

I also consider deleting the brand classes and typing the six properties on CreditCard directly as CardBrandInstallments. That would be tidier, but the class names are public and other code may construct or declare them. Keeping them as thin subclasses costs a few lines and breaks nobody: an object initializer that sets installment_plans still compiles, and so does a variable declared with the brand type.

Serialization is the point to be careful about, since these names exist to mirror JSON. An inherited public property with a getter and a setter is bound by name by the usual .NET serializers just as a declared one is, and each brand object still has that single key. The new members are methods, not properties, so they add nothing to the output. That is why I avoid a convenience property, which would otherwise show up as an extra field whenever the object is written.

With the common type in place, CreditCard gets a FindBrand method that takes the brand name and returns the matching property. It lowercases the name with the invariant culture and switches over the six names. I write the labels with nameof on the properties, so each label is the property's own name and a rename cannot leave a stale string behind. An unknown name, or a null one, falls to the default branch and returns null. A known brand missing from the payload also returns null, because the property itself is null.

InstallmentsResponse gets a FindBrand that takes both the method and the brand, because its outer level is keyed by method. Both levels need the same search, so I put it in one private generic helper that works on a Dictionary from string to any reference type and call it twice. If the first level finds nothing, the helper receives a null dictionary the second time and answers null, which spares the outer method any branching.

The helper tries the exact key before scanning for one that differs only in case. In the usual situation that means a plain hash lookup. It also settles the awkward case where a payload carries two keys such as elo and ELO: the spelling the caller passes wins, and the scan only matters when there is no exact match. Rebuilding the dictionaries with a case-insensitive comparer would be the alternative, but then such a pair of keys would collide while being copied, and the current model keeps every key it receives.

PaymentMethods wraps CreditCard under credit_card, so it gets a FindBrand with the same two parameters as InstallmentsResponse. It accepts only that method name, again ignoring case, and delegates to CreditCard. A caller can then ask both roots the same question in the same words. Any other method gives null, which is also what the dictionary form answers for a method absent from its payload.

The last step is the count. FindPlan on CardBrandInstallments returns the first plan whose installments equals the requested number, or null if there is none or if the list itself is missing. Because the six brand classes derive from this type, they get it without further code. For the payload above, FindBrand with "credit_card" and "ELO" now returns the entry, FindPlan(3) on it returns the plan for three installments, and FindPlan(4) returns null instead of throwing. Asking for 4 does not fall back to 3: picking another count for the buyer would be a decision about money, and it does not belong in this model.

Null is the right answer for a miss here. These objects describe what a remote service happened to send, and an absent brand is ordinary data, not a programming error. Null also lets a caller chain the two lookups with the null-conditional operator and handle a single outcome at the end. Anything that indexes payment_methods directly keeps its present behaviour, exception included, because the property and its type do not change.

The header comment says the classes hold no logic and describes the fixed shape as classes each with its own list. Both statements stop being accurate, so I reword that passage to mention the lookups and the shared base. The comment on payment_methods, about any key in the payload being kept, remains true, since the dictionary is never altered.

Tests should pin four things. Deserializing a fixed-shape payload must still fill installment_plans on every brand class, and serializing it back must give the same keys with nothing new. Each of the six names must resolve to its own property, in lower and mixed case. The two-argument lookup must return equivalent plans from both shapes for the same data, and null for an unknown method, an unknown brand and null arguments. Finally, two dictionary keys differing only in case must each be reachable by their exact spelling.

@@ -1,19 +1,19 @@
 /*
  * Defines plain data classes whose snake_case property names mirror the JSON fields of a payment
  * API's order, charge and installment payloads, so a serializer can bind them by name without
- * attributes. They hold no logic. An Order nests customer, items, shipping and a list of Charge
- * objects, and also carries an error flag and an ErrorMessage list. Installment options take two
- * shapes: fixed per-brand classes under CreditCard, each with an installment_plans list, and
- * InstallmentsResponse, whose nested dictionaries key the same plan lists by strings.
+ * attributes. Apart from the installment lookups they hold no logic. An Order nests customer,
+ * items, shipping and a list of Charge objects, and also carries an error flag and an
+ * ErrorMessage list. Installment options take two shapes: fixed per-brand classes under
+ * CreditCard, all derived from CardBrandInstallments, and InstallmentsResponse, whose nested
+ * dictionaries key such entries by strings. FindBrand and FindPlan read both shapes alike.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SyriVia.Services.PagSeguro.Objetos.Charges
 {
-    public class Amex
-    {
-        public List<InstallmentPlan> installment_plans { get; set; }
+    public class Amex : CardBrandInstallments
+    {
     }
 
     public class Buyer
@@ -48,16 +48,39 @@
         public Hipercard hipercard { get; set; }
         public Amex amex { get; set; }
         public Diners diners { get; set; }
-    }
-
-    public class Diners
-    {
-        public List<InstallmentPlan> installment_plans { get; set; }
-    }
-
-    public class Elo
-    {
-        public List<InstallmentPlan> installment_plans { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the brand with the given name, ignoring case, or null when the
+        /// name is not one of the six brands or the payload did not carry that brand.
+        /// </summary>
+        public CardBrandInstallments FindBrand(string brand)
+        {
+            switch (brand?.ToLowerInvariant())
+            {
+                case nameof(mastercard):
+                    return mastercard;
+                case nameof(visa):
+                    return visa;
+                case nameof(elo):
+                    return elo;
+                case nameof(hipercard):
+                    return hipercard;
+                case nameof(amex):
+                    return amex;
+                case nameof(diners):
+                    return diners;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    public class Diners : CardBrandInstallments
+    {
+    }
+
+    public class Elo : CardBrandInstallments
+    {
     }
 
     public class ErrorMessage
@@ -80,9 +103,8 @@
         public Buyer buyer { get; set; }
     }
 
-    public class Hipercard
-    {
-        public List<InstallmentPlan> installment_plans { get; set; }
+    public class Hipercard : CardBrandInstallments
+    {
     }
 
     public class Holder
@@ -106,10 +128,52 @@
         /// fixed brand properties on CreditCard, any key present in the payload is kept here.
         /// </summary>
         public Dictionary<string, Dictionary<string, CardBrandInstallments>> payment_methods { get; set; }
-    }
+
+        /// <summary>
+        /// Returns the entry under the given payment method and brand, ignoring the case of both
+        /// keys, or null when the payload has no such entry.
+        /// </summary>
+        public CardBrandInstallments FindBrand(string method, string brand)
+        {
+            return FindIgnoringCase(FindIgnoringCase(payment_methods, method), brand);
+        }
+
+        private static T FindIgnoringCase<T>(Dictionary<string, T> entries, string key) where T : class
+        {
+            if (entries == null || key == null)
+            {
+                return null;
+            }
+
+            // An exact key wins over one that differs only in case.
+            if (entries.TryGetValue(key, out T exact))
+            {
+                return exact;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class CardBrandInstallments
     {
         public List<InstallmentPlan> installment_plans { get; set; }
+
+        /// <summary>
+        /// Returns the plan with exactly this number of installments, or null when there is none.
+        /// </summary>
+        public InstallmentPlan FindPlan(int installments)
+        {
+            return installment_plans?.Find(plan => plan.installments == installments);
+        }
     }
 
     public class Interest
@@ -118,9 +182,8 @@
         public int installments { get; set; }
     }
 
-    public class Mastercard
-    {
-        public List<InstallmentPlan> installment_plans { get; set; }
+    public class Mastercard : CardBrandInstallments
+    {
     }
 
     public class Order
@@ -141,6 +204,16 @@
     public class PaymentMethods
     {
         public CreditCard credit_card { get; set; }
+
+        /// <summary>
+        /// Same lookup as InstallmentsResponse.FindBrand. credit_card is the only method here.
+        /// </summary>
+        public CardBrandInstallments FindBrand(string method, string brand)
+        {
+            return string.Equals(method, nameof(credit_card), StringComparison.OrdinalIgnoreCase)
+                ? credit_card?.FindBrand(brand)
+                : null;
+        }
     }
 
     public class Shipping
@@ -148,8 +221,7 @@
         public Address address { get; set; }
     }
 
-    public class Visa
-    {
-        public List<InstallmentPlan> installment_plans { get; set; }
+    public class Visa : CardBrandInstallments
+    {
     }
 }
